When someone presses the rebuild button in the results window while the program is still solving, the rebuild request goes out immediately, in the middle of the run, and every further press sends another. Such a press should wait instead and lead to exactly one rebuild request once solving ends. While it waits, the window should be able to tell, the rebuild button should be unavailable, and the user should be able to withdraw the request. Closing the window, or showing it again with tables that are current, should drop it. Rebuild requests made directly from code should still go out at once.

The view model already knows two things that belong together but never meet. It has ShowPleaseWaitProgramIsSolving, which says that a run is going on, and it has RebuildCommand, the button of the message about outdated tables. The command simply calls RequestRebuild, and RequestRebuild simply raises OutdatedReportRebuildRequested. Neither looks at the solving flag, so a press during a run reaches the owner in the middle of that run.

What the owner does with the event at that moment is outside this class. Probably it either starts building tables from results that are about to be replaced, or it ignores the request and the user has to remember to press again. Neither serves the person who pressed the button: the wish is clear, only the moment is wrong. So the natural behaviour is to keep the wish and pass it on when the run is over.

With values: the flag is true and the user presses three times. Under the present lines OutdatedReportRebuildRequested is raised three times, all during the run, and setting the flag to false afterwards raises only the property notification. Under the new lines the first press sets IsRebuildPending to true and raises no rebuild event. RebuildCommand then reports that it cannot execute, and setting the flag to false raises the event once, with IsRebuildPending back at false.

The second example is the ordinary case: the flag is false and the user presses once. Today the event is raised once, at once. With the change the command takes the path past the solving check, calls RequestRebuild and the event is raised once, at once. IsRebuildPending is false before and after, so it sends no notification at all.

The simplest alternative is to disable the button during a run. That prevents the badly timed request, but it throws the wish away and makes the user watch for the end of the solving. The other obvious place is RequestRebuild itself, but that method is public and its contract is to ask the owner. Code that calls it may have good reason to want the event immediately, so I keep it immediate and put the waiting only behind the command.

RequestRebuild does get one extra duty: it ends any wait before it raises the event. If code asks directly while a press is waiting, the rebuild has been asked for, and a second request at the end of the run would be a duplicate. Clearing first also matters for re-entrancy. A handler might start another run or show the window again, and it should find a clean state, not a request that is still marked as waiting.

The release belongs in the setter of ShowPleaseWaitProgramIsSolving, because that is the one place where this class learns that solving has ended. I raise the property notification first and look at the pending state afterwards. Anyone reacting to the notification then sees the run as finished. If that reaction refreshes the tables through Show, the wait is already gone and no needless rebuild follows. Setting the flag to false twice is harmless, since the second time nothing is pending.

Show is the second way a wait can become pointless. It sets IsSourceInvalid to false and then calls Refresh, and Refresh can put the mark back: the derived Mats view model calls MarkSourceAsInvalid from its own Refresh. So I cannot drop the request where the flag is reset; I have to look after Refresh returns. If the source is still valid then, the tables are current and the request is dropped. If it has been marked invalid again, the request keeps waiting. When CanShow refuses, Show returns early and the wait is left alone, which is right because nothing has been refreshed.

The third way is that the user closes the window. A rebuild that starts later for a window nobody has open would be a surprise, so the constructor listens to the Closing event of the view and withdraws the request. The handler does not touch the cancel argument. Closing can be cancelled by someone else, for instance to hide the window instead. If the window does stay open after such a cancel, the worst outcome is that the button is available again and the user presses once more.

Withdrawing should also be possible without closing the window, otherwise a press during a long run could not be taken back. CancelPendingRebuildCommand does that for the user and CancelPendingRebuild for code, and both go through the same setter. The command can execute only while something is pending, the mirror image of RebuildCommand. IsRebuildPending has a public getter and a private setter, the same shape as IsSourceInvalid, so the window can bind to it but only this class decides.

Both commands need to be told when their state changes, because the Telerik DelegateCommand asks its predicate again only on InvalidateCanExecute. I keep that in the IsRebuildPending setter so that no path can forget it. The setter returns early when the value does not change. Unlike the neighbouring setters, this one is written on every direct RequestRebuild and every closing, and most of those writes change nothing.

One point still has to be checked outside this class: on which thread ShowPleaseWaitProgramIsSolving is set. The deferred event, and the refresh of the two commands, happen on the thread that sets it to false. A bound property tolerates a notification from a worker thread, but a button reacting to CanExecuteChanged does not. Most likely the flag is set on the interface thread, given that it drives a please-wait display, but whoever sets it should be looked at.

The window's markup probably needs a small follow-up to show that a request is waiting and to offer the withdrawal. The rebuild button itself should need nothing if it is bound to RebuildCommand, since its enabled state follows the command. Subscribers of OutdatedReportRebuildRequested keep the same signature and arguments; only the moment shifts for presses made during a run, and I say so in the comment on the event.

Tests should pin the sequence with a fake view: press while solving gives no event and a pending state, the end of solving gives exactly one event, and a further end gives none. Then one case each for withdrawing, for a raised Closing, and for Show with a Refresh that leaves the source valid, all giving no event afterwards. A Refresh that marks the source invalid must keep the wait. Last, a direct RequestRebuild during solving must raise the event immediately and leave nothing behind to be sent later.

@@ -54,13 +54,15 @@
 
     /// <summary>
     /// The results window: its explorer shows the tables of the current model; when the model
-    /// the tables were made from is outdated, the window says so and offers a rebuild.
+    /// the tables were made from is outdated, the window says so and offers a rebuild. A rebuild
+    /// asked for in the window while the program is solving waits until the solving has ended.
     /// </summary>
     public abstract class ResultsMainViewModelCore<TExplorer> : BaseViewModel<ResultsView>
         where TExplorer : ResultsExplorerViewModelBase
     {
         private bool showPleaseWaitProgramIsSolving;
         private bool isSourceInvalid;
+        private bool isRebuildPending;
         private string title;
 
         protected ResultsMainViewModelCore(IDependencyResolver dependencyResolver, ResultsView view, ILogger logger, IFileSystemService fileSystemService,
@@ -72,10 +74,17 @@
             ExceptionHandler = exceptionHandler;
             ReporterSettings = reporterSettings;
             FeaturesDescriptor = featuresDescriptor;
-            RebuildCommand = new DelegateCommand(_ => RequestRebuild());
-        }
-
-        /// <summary>Raised when the user asks to rebuild outdated tables.</summary>
+            RebuildCommand = new DelegateCommand(_ => RebuildNowOrAfterSolving(), _ => !IsRebuildPending);
+            CancelPendingRebuildCommand = new DelegateCommand(_ => CancelPendingRebuild(), _ => IsRebuildPending);
+
+            // Nobody waits for the tables of a closed window.
+            view.Closing += (sender, e) => CancelPendingRebuild();
+        }
+
+        /// <summary>
+        /// Raised when the user asks to rebuild outdated tables. When the user asks in the window
+        /// while the program is solving, it is raised once, after the solving has ended.
+        /// </summary>
         public event EventHandler OutdatedReportRebuildRequested;
 
         protected IFileSystemService FileSystemService { get; }
@@ -109,6 +118,24 @@
             }
         }
 
+        /// <summary>Whether a rebuild the user asked for waits for the end of the solving.</summary>
+        public bool IsRebuildPending
+        {
+            get => isRebuildPending;
+            private set
+            {
+                if (isRebuildPending == value)
+                {
+                    return;
+                }
+
+                isRebuildPending = value;
+                RaisePropertyChanged(nameof(IsRebuildPending));
+                RebuildCommand.InvalidateCanExecute();
+                CancelPendingRebuildCommand.InvalidateCanExecute();
+            }
+        }
+
         public string Title
         {
             get => title;
@@ -126,6 +153,12 @@
             {
                 showPleaseWaitProgramIsSolving = value;
                 RaisePropertyChanged(nameof(ShowPleaseWaitProgramIsSolving));
+
+                // The solving has ended: the rebuild that waited for it can be asked for now.
+                if (!value && IsRebuildPending)
+                {
+                    RequestRebuild();
+                }
             }
         }
 
@@ -143,15 +176,50 @@
             View.SetViewModel(this);
             IsSourceInvalid = false;
             Refresh();
+
+            // Refresh may mark the source as invalid again; only current tables need no rebuild.
+            if (!IsSourceInvalid)
+            {
+                CancelPendingRebuild();
+            }
+
             loaderWindow?.Close();
             View.Show();
         }
 
-        /// <summary>The button of the outdated tables' message: asks for the rebuild.</summary>
+        /// <summary>
+        /// The button of the outdated tables' message: asks for the rebuild, at once or, while the
+        /// program is solving, when the solving ends. It is disabled while such a request waits.
+        /// </summary>
         public DelegateCommand RebuildCommand { get; }
 
-        /// <summary>Asks the owner to rebuild the outdated tables.</summary>
-        public void RequestRebuild() => OutdatedReportRebuildRequested?.Invoke(this, EventArgs.Empty);
+        /// <summary>Withdraws the waiting rebuild; enabled only while one waits.</summary>
+        public DelegateCommand CancelPendingRebuildCommand { get; }
+
+        /// <summary>
+        /// Asks the owner to rebuild the outdated tables at once, even while the program is solving.
+        /// A waiting rebuild is settled by this and is not asked for again.
+        /// </summary>
+        public void RequestRebuild()
+        {
+            // The handler may start a solving or show the window again, so the wait ends first.
+            IsRebuildPending = false;
+            OutdatedReportRebuildRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Withdraws the waiting rebuild, if there is one.</summary>
+        public void CancelPendingRebuild() => IsRebuildPending = false;
+
+        private void RebuildNowOrAfterSolving()
+        {
+            if (ShowPleaseWaitProgramIsSolving)
+            {
+                IsRebuildPending = true;
+                return;
+            }
+
+            RequestRebuild();
+        }
 
         protected virtual bool CanShow() => true;
 
